Search result rows always hide the item's category. The category value is bound into every row, but its label is permanently invisible. When a search covers more than one category, users cannot tell which category a result belongs to.

The page that builds the result list should be able to ask for the category to be shown as an extra line under the result type. Results with no category should not leave a blank line. Existing callers that ask for nothing should keep exactly the two-line rows they get today.

The template builds one horizontal row per result. On the left is a 70 by 70 circular cached image. On the right is a details column with three labels: the name bound to uname in bold 18, the type bound to searchtype in 14, and a third label bound to mcategory. That third label is created with IsVisible = false and nothing ever changes it. The comment above it says so directly: the value is carried in the row but not shown. So the data reaches every row, but no layout decision can bring it into view.

That is a gap rather than a choice the callers can make. The page is opened with an mcategory argument from more than one place. That probably means it sometimes searches within one category and sometimes more broadly. In the broad case, a row reading "Cheesecake" and "Dish" gives no hint of where it came from, even though the category sits in a hidden label a few pixels away. The fix belongs in the template, because the template is the one place that decides what each row shows.

I want an option on the template builder rather than a second template. A copy of the whole lambda with one flag flipped would duplicate every binding, style id and gesture. The two copies would drift the next time someone touches the image or the tap handling. A bool parameter, showCategory, defaulting to false keeps everything in one place. It also keeps the existing call, CreateSearchResultTemplate() with no arguments, compiling and producing the same rows. Because the flag is read inside the DataTemplate lambda, each row built later sees the value captured when the template was created. That is what I want: the choice is per list, not per item.

When the flag is set, the category label becomes visible. It keeps the same font size, family and alignment as the type label so the column reads as one block. It also gets italics, so the type line and the category line do not look like two values of the same kind. When the flag is clear, FontAttributes stays at None and IsVisible stays false. Nothing about the hidden label changes, including its AutomationId binding to mcategory.

The edge case that matters is an item with no category. A plain visible label bound to an empty or null string still takes up a line in a vertical StackLayout. That would leave a blank gap under the type in some rows and not in others. I handle this with data triggers on the category label that set IsVisible to false while the bound mcategory equals null or the empty string. When the binding context changes to an item that has a category, the trigger condition turns false and the setter is unapplied. The label then goes back to being visible. This matters because list rows are recycled between items, and a one-off check at creation time would stick to whichever item the row saw first.

I only attach the triggers when showCategory is true. In the default mode the label is already hidden, and adding triggers there would be pure overhead per row for no visible effect. Building a DataTrigger takes several lines of setup: the target type, the binding, the value and a setter for VisualElement.IsVisibleProperty. So I put that in a small private static helper that takes the binding path and the value to match. The two calls for null and empty then each fit on one line. The helper only touches Xamarin.Forms types that the file already imports, so no new using is needed.

Two examples make the behaviour concrete. Take an item with uname "Cheesecake", searchtype "Dish" and mcategory "Desserts". Today, and under the new code with the default call, the row shows "Cheesecake" over "Dish", and the "Desserts" label exists but is invisible. With showCategory passed as true, the row shows "Cheesecake", "Dish" and an italic "Desserts" as a third line. Now take an item with mcategory set to the empty string. With showCategory true, the label starts visible, the trigger matches the empty value and hides it, so the row shows only the two lines. With the default call it is hidden as before.

Nothing else in the row moves. The image holder, the circle transformation, the tap recognizer on the outer row and the AutomationId bindings on every view are untouched. UI tests that find elements by refid or uname keep working. The details column keeps its margin of 20. A third line makes the column taller than the 70 unit image, which is acceptable for a list row that already sizes to its content.

Two comments have to change with this. The header comment currently says nothing about the category being optional, and the comment above the category label says plainly that it is not shown. Both would now be misleading, so I reword them to describe the hidden default and the opt-in. I also document the parameter above the method signature, so the caller that sets up ItemTemplate knows why it would pass true.

A test should pin down three things. The default template produces a category label that is not visible. With showCategory true, a row bound to an item with a non-empty mcategory has a visible label with that text in italics. With showCategory true and mcategory null or empty, the label is hidden. A fourth check worth having rebinds the same row from an empty-category item to one with a category, and confirms the label reappears. That is the recycling case the triggers exist for.

@@ -2,7 +2,8 @@
  * Builds the row layout for search results as a DataTemplate. Each item gets a horizontal row with
  * a circular 70 by 70 cached image on the left and a column of labels on the right. The views bind
  * by property name to the item's refid, imgpath, uname, searchtype and mcategory values, and a tap
- * anywhere on the row goes to ImageButton_Clicked.
+ * anywhere on the row goes to ImageButton_Clicked. The category label stays hidden unless the
+ * caller asks for it, and even then it hides itself for items that carry no category.
  */
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -12,7 +13,10 @@
 {
     public partial class SearchAll : ContentPage
     {
-        private DataTemplate CreateSearchResultTemplate()
+        // showCategory makes the mcategory label visible under the type label. It defaults to
+        // false so the existing search list keeps its two-line rows; a caller that lists results
+        // from several categories at once can pass true so users can tell them apart.
+        private DataTemplate CreateSearchResultTemplate(bool showCategory = false)
         {
             // The lambda runs once for each displayed item, so every row gets its own views and
             // its own tap recognizer instead of sharing instances.
@@ -89,19 +93,29 @@
                 typeLabel.SetBinding(Label.TextProperty, "searchtype");
                 detailsLayout.Children.Add(typeLabel);
 
-                // The category label starts hidden, so its value is bound and carried in the row
-                // but not shown.
+                // The category label is hidden by default, so its value is bound and carried in
+                // the row but not shown. When showCategory is set it appears as a third line in
+                // the same size as the type label, set in italics to keep the two apart.
                 var categoryLabel = new Label
                 {
                     StyleId = "mcategory",
-                    IsVisible = false,
+                    IsVisible = showCategory,
                     FontSize = 14,
+                    FontAttributes = showCategory ? FontAttributes.Italic : FontAttributes.None,
                     FontFamily = "Montserrat",
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 categoryLabel.SetBinding(Element.AutomationIdProperty, "mcategory");
                 categoryLabel.SetBinding(Label.TextProperty, "mcategory");
+                if (showCategory)
+                {
+                    // An item without a category would otherwise leave an empty line in the
+                    // details column. The triggers follow the binding, so a recycled row shows
+                    // the label again as soon as it is bound to an item that has a category.
+                    categoryLabel.Triggers.Add(CreateHideWhenTrigger("mcategory", null));
+                    categoryLabel.Triggers.Add(CreateHideWhenTrigger("mcategory", string.Empty));
+                }
                 detailsLayout.Children.Add(categoryLabel);
 
                 resultLayout.Children.Add(detailsLayout);
@@ -110,5 +124,22 @@
                 return resultLayout;
             });
         }
+
+        // Builds a trigger that hides a label while the bound property equals the given value,
+        // and lets it show again once the value changes.
+        private static DataTrigger CreateHideWhenTrigger(string path, object value)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(path),
+                Value = value
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            });
+            return trigger;
+        }
     }
 }
